Battle triggers can only ever start their fight once. After the first visit the tile is dead for good, so a map cannot have a repeatable encounter spot, such as a guarded bridge or a training dummy that fights the player every time they step onto it. An optional setting is wanted that lets a trigger fight again after the player has left the tile and come back. Existing one-shot triggers must keep working unchanged.

Today `OnActivate` checks `_triggered`, sets it to true on the first fight and returns early on every later call. Nothing resets that flag. In `Update`, when the player leaves the tile, the trigger either calls `OnDeactivate` or clears `IsActivated` and `ActionComplete`. It never touches `_triggered`, so the fight can never happen again. That suits the two fights set up in the database, but it leaves no way to build a repeatable encounter with this class.

I want to add a `Repeatable` property and take it as a trailing optional constructor argument, `bool repeatable = false`. The two existing `new BattleTrigger(16, 21, ...)` and `(15, 21, ...)` calls pass seven arguments, so they still compile and keep the one-shot behaviour. I re-arm on leaving the tile rather than skipping the `_triggered` check entirely. When the combat screen closes, the player is probably still standing on the trigger tile. A trigger that ignored the flag could start the same fight again straight away if `IsActivated` were ever false at that moment. Re-arming only in the two "player is not on the tile" branches of `Update` means the player must step off and back on before a second fight starts. That matches the "later visit" idea the current field comment describes.

Re-arming has to happen in both branches. The first is the `IsActivated` path that calls `OnDeactivate`. The second is the plain reset path, which covers a trigger whose `IsActivated` was already false when the player walked away. In each branch I clear `_triggered` only when `Repeatable` is true. For non-repeatable triggers those branches behave exactly as they do now. Two comments become false and need fixing: the file header says the fight fires "at most once per instance", and the field comment says `_triggered` is "never cleared in this class". The property can also be changed after construction, so a script could turn repetition on or off later. A test should pin down three cases. A default trigger fires once and stays silent after the player steps off and on again. A repeatable trigger fires again after a step off and a step back on. A repeatable trigger does not fire a second time while the player stays on the tile.

Take a default trigger at map position (16, 21) with zero offset. The player reaches (16, 21) and the fight starts. The player moves to (16, 22) and `OnDeactivate` runs. The player returns to (16, 21), `OnActivate` is called, `_triggered` is true and it returns. That is the same under both versions.

Now take the same trigger built with `repeatable: true`. The player steps to (16, 22) and `_triggered` becomes false. On returning to (16, 21), `OnActivate` runs in full again: `OnTrigger`, the forced-encounter globals, the battle song and the switch to `ScreenNames.Combat`. This assumes `OnDeactivate` clears `IsActivated`, which is probably what the base class does, so the first branch of `Update` is reached again.

@@ -2,7 +2,8 @@
  * A map trigger that starts a scripted fight when the player stands exactly on its tile. Each
  * Update runs the optional CanTrigger callback, converts the trigger's map-relative position to
  * the player's space by adding the current map offset, and then activates, deactivates or resets.
- * OnActivate fires the fight at most once per instance: it runs OnTrigger, fills the
+ * OnActivate fires the fight at most once per instance, unless Repeatable is set, in which case
+ * the trigger re-arms once the player leaves the tile. Each fight runs OnTrigger, fills the
  * forced-encounter globals (backdrop, enemy, after-fight callback), starts the battle song and
  * switches to the combat screen.
  */
@@ -28,12 +29,18 @@
         public Action<Screen> AfterFight { get; set; }
         
         /// <summary>
-        /// Set on first activation and never cleared in this class, so a later visit to the tile
-        /// does not start another fight.
+        /// When true, the fight can start again once the player has stepped off the tile and
+        /// returns to it. Defaults to false, so the trigger fires only once.
+        /// </summary>
+        public bool Repeatable { get; set; }
+        
+        /// <summary>
+        /// Set on first activation. It is cleared only for a repeatable trigger when the player
+        /// leaves the tile; otherwise a later visit to the tile does not start another fight.
         /// </summary>
         private bool _triggered;
 
-        public BattleTrigger(int x, int y, Action<Objects.Trigger> canTrigger, Action onTrigger, Action<Screen> afterFight, EnemyNames enemyName, TextureNames backdropName) 
+        public BattleTrigger(int x, int y, Action<Objects.Trigger> canTrigger, Action onTrigger, Action<Screen> afterFight, EnemyNames enemyName, TextureNames backdropName, bool repeatable = false) 
             : base(x, y, -1)
         {
             CanTrigger = canTrigger;
@@ -41,6 +48,7 @@
             OnTrigger = onTrigger;
             BackdropName = backdropName;
             AfterFight = afterFight;
+            Repeatable = repeatable;
         }
 
         public override void Update (GameTime gameTime, Screen screen)
@@ -62,11 +70,19 @@
 			else if (IsActivated && triggerPosition != Globals.Player.Position)
             {
                 OnDeactivate(screen);
+                if (Repeatable)
+                {
+                    _triggered = false;
+                }
             }
 			else if (triggerPosition != Globals.Player.Position)
             {
                 IsActivated = false;
                 ActionComplete = false;
+                if (Repeatable)
+                {
+                    _triggered = false;
+                }
             }
         }
 
